Order states come under several names because the two gateways name them differently. Code that must decide whether an order is finished, whether it can still be cancelled, or whether anything has been filled has to list the right states itself. The names make mistakes easy. "CanCancel" is a partly filled order that is already cancelled, not one that may be cancelled, and "Canceling" is still open but already has a cancel pending. Each of these three questions should have one shared, correct answer per state, and the confusing states should be documented.

The `OrderStatus` enum holds eight distinct values, from 0 to 7. Several of them have extra names that share the same value: `Matched`, `HalfFilled`, `PartialFilled` and `PartFill` are all 2, and `CanCancel`, `PartialCancelled`, `PartCancel` and `PartCancelComplate` are all 6. The enum only names the states. It says nothing about how they relate, so every caller that acts on an order works out by itself which values mean "done", "still working" or "has fills". The enum itself offers nothing else to build on.

The naming makes this worse than usual. `CanCancel` reads like a capability, yet its doc says "Cancelled after a partial fill", which is a terminal state. `Canceling` ("Cancel requested, not yet done") is not terminal, but a second cancel makes no sense for it. A caller that writes `status == OrderStatus.CanCancel` to decide whether to offer a cancel button gets exactly the wrong orders. That is the real weakness I want to close, and it belongs to this enum's own job, not to any caller.

I want three answers per state: whether it is final, whether a cancel may still be sent, and whether anything has been filled. I could add a `[Flags]`-style second enum or attributes on the members. Both would push the lookup back onto callers through reflection or masks. I also cannot renumber or reorder the values, because gateways and saved orders carry these numbers. Extension methods in a static class next to the enum fit best. They leave the enum and its values untouched, existing code such as a `Console.WriteLine` that prints `o.OrderStatus` prints the same text as before, and callers simply write `status.IsFinal()`. I name the cancel question `IsCancellable` deliberately, so it cannot be mixed up with the `CanCancel` member.

The aliases matter inside the switch statements. A `case` for `OrderStatus.Cancelled` next to one for `OrderStatus.CancelReported` would not compile, because both labels have the value 5. So each switch lists only the first name of each state, and a comment on the class says that the other names are covered by sharing the value. `HasFills` is a plain three-way comparison, which reads more clearly than a switch.

The mapping follows the existing doc comments. `IsFinal` is true for `AllMatched`, `CancelReported`, `CanCancel` and `Abolish`: filled, cancelled, cancelled after a fill, and rejected. `IsCancellable` is true for `DataReported`, `Reported` and `Matched`. `Canceling` is excluded because a cancel is already in flight, and the final states are excluded as well. `HasFills` is true for `Matched`, `AllMatched` and `CanCancel`, since a partly filled order that was then cancelled still carries fills.

Two examples show the difference. Today, for a status read from a gateway as 6, the only things available are the members named `CanCancel`, `PartialCancelled`, `PartCancel` and `PartCancelComplate`. A naive `status == OrderStatus.CanCancel` check would offer a cancel. With the helpers, `IsFinal()` returns true, `IsCancellable()` returns false and `HasFills()` returns true. For a status of 4, `Canceling`, there is nothing today. Afterwards it is not final and not cancellable, so a screen can show it as open without offering a second cancel.

One edge case is an integer cast to `OrderStatus` that matches no member, for example 9. All three helpers fall through to false for it. That is the conservative answer: the order is neither treated as settled nor offered for cancellation. I also add short remarks to the `Canceling` and `CanCancel` docs, and a sentence to the enum summary, so the naming trap is visible where people read the states.

A test should pin every value 0 through 7 against all three helpers and confirm that the alias names give the same results as their first names, for example `PartFill` against `Matched` and `Cancel` against `CancelReported`. It should also check that an undefined value such as `(OrderStatus)9` gives false from each helper.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// An order's state. The two gateways name some states differently; names of one state share
-    /// one value.
+    /// one value. Ask <see cref="OrderStatusExtensions"/> whether a state is final, cancellable or
+    /// has fills instead of listing states by hand.
     /// </summary>
     public enum OrderStatus
     {
@@ -17,19 +18,64 @@
         PartFill = Matched,
         /// <summary>Completely filled</summary>
         AllMatched = 3,
-        /// <summary>Cancel requested, not yet done</summary>
+        /// <summary>Cancel requested, not yet done; still open, but no second cancel is sent</summary>
         Canceling = 4,
         /// <summary>Cancelled, nothing filled</summary>
         CancelReported = 5,
         Cancelled = CancelReported,
         Cancel = CancelReported,
-        /// <summary>Cancelled after a partial fill</summary>
+        /// <summary>
+        /// Cancelled after a partial fill. Despite its name this is a final state; it does not mean
+        /// the order may be cancelled.
+        /// </summary>
         CanCancel = 6,
         PartialCancelled = CanCancel,
         PartCancel = CanCancel,
         PartCancelComplate = CanCancel,
         /// <summary>Rejected</summary>
         Abolish = 7
+    }
+
+    /// <summary>
+    /// Questions about an order's state. Only the first name of each state appears below; its
+    /// other names share the value and get the same answer.
+    /// </summary>
+    public static class OrderStatusExtensions
+    {
+        /// <summary>True when the order can change no more: filled, cancelled or rejected.</summary>
+        public static bool IsFinal(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.AllMatched:
+                case OrderStatus.CancelReported:
+                case OrderStatus.CanCancel:
+                case OrderStatus.Abolish:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when a cancel request may still be sent for the order.</summary>
+        public static bool IsCancellable(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.DataReported:
+                case OrderStatus.Reported:
+                case OrderStatus.Matched:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when some of the order has been filled.</summary>
+        public static bool HasFills(this OrderStatus status)
+        {
+            return status == OrderStatus.Matched || status == OrderStatus.AllMatched || status == OrderStatus.CanCancel;
+        }
     }
 
     /// <summary>
